A vote-count buffer that is too short to hold the whole record is parsed as if it were complete; nothing checks its length before the fields are read. Such a buffer should be refused up front with an argument error stating the needed and actual byte counts, so truncated data is never mistaken for real vote totals. Complete buffers, including ones with extra trailing bytes, must parse as before.

Edit assigns the incoming buffer to Bytes, sets StartIndex to 0, creates the bean and goes straight on to the first GetItem call. Nothing between those steps compares the size of the buffer with the size of the record. With fixed-width data the length is the one property that can be judged before any field is interpreted, and here it is ignored. What happens to a short buffer is therefore left to GetItem, which is inherited; whether it throws partway or hands back something partial still has to be checked. Neither outcome tells the caller plainly that the record is truncated.

I want the check to sit right after the bean is created, because the repeated groups are sized by the bean's arrays and the required length depends on them. A single literal for the whole record would be shorter, but it would silently go stale if one of those arrays were resized. Adding up the entry widths multiplied by the array lengths keeps the check in step with the bean. The cost is that the field widths are now expressed a second time, so the new method carries a comment saying that it must follow the reads in Edit. Looking at StartIndex after the last read would avoid that repetition, but it comes too late if GetItem fails earlier, and it relies on how GetItem advances past the end.

Take a 20-byte buffer. Under the present lines it is stored in Bytes and the field reads begin at once. Under the new lines the fixed header of 39 bytes and the closing totals of 14 × 11 = 154 bytes already require 193 bytes before any repeated group is counted, so 20 is too small and an ArgumentException names both figures. An empty array is refused in the same way. A buffer of exactly the required length passes, since the comparison is strictly less than, and one that is two bytes longer, for example with a line ending left on, passes too. I deliberately do not demand an exact length, because trailing bytes do no harm to reads that start at the front.

The editor is created by a factory, and an instance may well be reused for several records. A refused buffer leaves Bytes pointing at it, but the next call overwrites both Bytes and StartIndex before anything is read, so a failure does not leak into the following record. A null argument is not given special treatment: it now fails at the length comparison, where before it probably failed at the first read.

A test should pin down the boundary: a buffer of the computed length parses, the same buffer less its last byte throws ArgumentException, and the same buffer with two extra bytes gives the same field values as the exact one. A further case should refuse a short buffer and then parse a complete one with the same instance. Callers that feed truncated buffers will notice the new exception, which is the intended difference.

@@ -7,6 +7,7 @@
  * field to line up.
  */
 #region
+using System;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
 #endregion
@@ -45,6 +46,16 @@
 
             // データクラスの生成
             Hyosu1DataBean bean = new Hyosu1DataBean();
+
+            // A truncated record is refused before any field is read. Extra trailing bytes are
+            // allowed, because the reads never reach them.
+            int requiredLength = GetRequiredLength(bean);
+            if (bytes.Length < requiredLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "票数(インターフェース用)データの長さが不足しています。必要: {0} バイト, 実際: {1} バイト",
+                    requiredLength, bytes.Length), "bytes");
+            }
 
             //データ項目の取得
             bean.RecordShubetsuId = GetItem(2);
@@ -165,6 +176,29 @@
             // Hyosu1DataBean to reach these fields.
             return bean;
         }
+
+        /// <summary>
+        /// 全データ項目の読み込みに必要なバイト数を返します。
+        /// </summary>
+        /// <param name="bean">繰り返し項目の件数を持つデータクラス</param>
+        /// <returns>必要なバイト数</returns>
+        private static int GetRequiredLength(Hyosu1DataBean bean)
+        {
+            // The widths repeat those of the GetItem calls in Edit, so both must change together.
+            int length = 39; // fixed header, up to and including DrasaraChakubaraiKey
+            length += bean.HenkanUmabanJoho.Length;
+            length += bean.HenkanWakubanJoho.Length;
+            length += bean.HenkanDowakuJoho.Length;
+            length += 15 * bean.TanshoHyosu.Length;
+            length += 15 * bean.DrasaraHyosu.Length;
+            length += 15 * bean.WakurenHyosu.Length;
+            length += 18 * bean.UmarenHyosu.Length;
+            length += 18 * bean.WideHyosu.Length;
+            length += 18 * bean.UmatanHyosu.Length;
+            length += 20 * bean.SanrenpukuHyosu.Length;
+            length += 14 * 11; // closing totals
+            return length;
+        }
         #endregion
     }
 }
